A profile slot has a single file, and saving overwrites it in place. If the game is killed or the write fails partway, the player's previous save is already gone and the slot comes back as corrupted, with all progress lost.

An unfinished save should cost at most that save: the slot must still load its last complete state. If a new profile's very first save is cut short, the slot should show as empty rather than corrupted. Errors during a save should still reach the caller, deleting a profile must remove everything kept for it, and existing profile files must load as they do now.

The weak point is WriteProfile. It calls StartXmlDocument on the slot's own path, and creating an XmlTextWriter on a path replaces whatever is there. From that moment until EndXmlDocument closes the writer, the only copy of the profile on disk is an unfinished one. If the process ends in that window, or SaveProfileStuff throws, the previous save cannot be recovered.

ReadProfile then turns that into a lost slot. A document whose root element is never closed makes XmlDocument.Load throw, the catch builds a fresh profile with isCorrupted set, and a corrupted profile is neither saved nor applied. That is the right treatment for a file nobody can read, but here the game damages the file itself, and the player sees the result as a broken slot.

The metadata already avoids this by being written to two files in turn, with a save count deciding which copy wins. I could do the same for profiles, but it would need a count inside every profile document, and that document is written by SaveProfileStuff, outside what I want to touch. It would also mean that profile1.xml is sometimes not the newest file for slot 1. I prefer to keep the existing name as the one true file and leave its content alone.

So each save goes to a second file beside the first, and only when that one is closed does it take the old one's place. The slot's file is never opened for writing. Slots already on disk need no conversion, since the reader looks at the same path first and treats the same elements in the same way.

For the swap I use File.Delete followed by File.Move. File.Replace would be a single call, but I am less sure of it across the platforms and runtimes a Unity game may run on, while delete and move are plain operations. The price is a short moment in which only the pending file exists, so the reader has to understand that state.

That gives ReadProfile three cases. If the slot's file exists, it is read and any pending file is ignored, because the latter may be cut off anywhere. If only a pending file exists and it reads cleanly, it is a finished save that never got its final name, so it is moved into place and used. If only a pending file exists and it cannot be read, no earlier save was removed to make way for it: the old file is deleted only after the new one is closed. The slot is then simply empty.

Take slot 1 with a good profile1.xml, and a game killed halfway through a save. Today profile1.xml is left with an open root, Load throws, and the slot is corrupted. With the new order profile1.xml still holds the previous save, profile1_pending.xml holds the half-written one, and the slot loads the previous save. The next save overwrites the leftover.

Now take slot 0 and a stop exactly between the delete and the move. profile0.xml is missing and profile0_pending.xml is complete. The existing reader would find no file and hand back a default profile, which is why changing the writer alone is not enough. The new reader parses the pending file, renames it to profile0.xml and returns its values.

The rename has to happen during the read. If the recovered profile were merely returned, the following save would open the pending path and truncate the only good copy, which is the original fault in a new place. If the rename itself fails, I return a corrupted profile: such a profile is not written, so the pending copy survives for another attempt at the next start. Letting the exception escape would be worse, because reading a slot currently absorbs its file errors.

Exceptions during the write need care for a less obvious reason. XmlTextWriter.Close completes any elements still open, so closing the writer after SaveProfileStuff throws can produce a well-formed document with half the values missing. For a slot with no earlier file, the reader would accept that as a finished save. The failed pending file is therefore closed and then deleted, and the exception is rethrown, so the caller still learns that the save failed. Closing it also releases the file handle, which today stays open after such a failure and could block the next attempt.

DeleteProfile has to know about the second file too. The confirmation button in the menus calls it with a slot number and expects the slot to be empty afterwards; a leftover pending file would otherwise bring the profile back on the next read. I delete the pending file first. If the game stops between the two deletions, the real profile is still intact, whereas the opposite order could revive an older leftover. File.Delete does nothing when the file is absent, so the usual case needs no extra check.

Splitting the parsing out of ReadProfile lets both paths share one set of rules: defaults first, every element by name, corrupted on any exception. The comment in ReadProfileElement names the method that catches parse failures, so it has to follow the catch to its new home, and the comments on the file names and on closing the writer need the same attention.

Two limits remain. Closing the writer hands the data to the operating system, so a power cut right after the swap could still lose it; this protects against the game stopping, not against every hardware failure. And if the move fails after the delete in a running session, the finished copy stays under the pending name and the next save writes over it. That needs two failures in a row, and I accept it rather than add a third file.

Tests should fix the states on disk rather than the timing. A good file beside a truncated pending one must load the good values; a complete pending file alone must load and end up under the normal name; a truncated pending file alone must give an empty slot that is not corrupted. A truncated profile1.xml must still report corrupted. Deleting a slot with both files present must leave neither, and an ordinary save must leave only the normal file.

@@ -5,7 +5,9 @@
  * text, audio, input, HUD, brush and game world managers, and taken back from them before each
  * save. The metadata holds what is shared by all profiles (selected slot, language, unlocks, rate
  * prompt) and is written to two files in turn; at start both are read and the one with the higher
- * save count wins. Initialize must run first, since it finds the managers and creates the array.
+ * save count wins. A profile has only one file, so each save is written to a pending file beside
+ * it, which takes its place once it is whole. Initialize must run first, since it finds the
+ * managers and creates the array.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Size of profiles and the range of slot numbers, 0 to 2; the files are named from the slot,
-	/// profile0.xml to profile2.xml.
+	/// profile0.xml to profile2.xml, with profile0_pending.xml to profile2_pending.xml used while
+	/// saving.
 	/// </summary>
 	private const int numberOfProfiles = 3;
 
@@ -123,6 +126,12 @@
 		return GetDocumentPath("profile" + profileSlotNumber + ".xml");
 	}
 	//--------------------------------------------------
+	// Where a save is written before it replaces the file of the slot
+	private string GetPendingProfileDocumentPath(int profileSlotNumber)
+	{
+		return GetDocumentPath("profile" + profileSlotNumber + "_pending.xml");
+	}
+	//--------------------------------------------------
 	private string GetMetaDocumentPath(int metaSlot)
 	{
 		return GetDocumentPath("metadata" + metaSlot + ".xml");
@@ -131,7 +140,8 @@
 	private XmlTextWriter StartXmlDocument(string path, string rootElement)
 	{
 		// Creating the writer opens the file at path and replaces whatever was there; the writer
-		// must be finished with EndXmlDocument to close it.
+		// must be finished with EndXmlDocument to close it, or closed directly if the writing
+		// fails.
 		XmlTextWriter xmlWriter = new XmlTextWriter(path, Encoding.UTF8);
 		xmlWriter.Formatting = Formatting.Indented;
 		xmlWriter.WriteStartDocument();
@@ -244,36 +254,71 @@
 		return profile;
 	}
 	//--------------------------------------------------
+	private VD_Profile NewCorruptedProfile()
+	{
+		// With isCorrupted set, SaveGame will not write this slot and LoadProfile will not apply
+		// its settings, so the files of the slot are left on disk as they were.
+		VD_Profile profile = NewProfile(false);
+		profile.isEmpty = false;
+		profile.isCorrupted = true;
+		return profile;
+	}
+	//--------------------------------------------------
 	// No file: empty profile. A file that cannot be read: corrupted profile
 	private VD_Profile ReadProfile(int profileSlotNumber)
 	{
+		string path = GetProfileDocumentPath(profileSlotNumber);
+		if (File.Exists(path))
+		{
+			// A pending file beside it comes from a save that did not finish, so it is ignored.
+			return ReadProfileDocument(path);
+		}
+
+		string pendingPath = GetPendingProfileDocumentPath(profileSlotNumber);
+		if (File.Exists(pendingPath))
+		{
+			VD_Profile pendingProfile = ReadProfileDocument(pendingPath);
+			if (!pendingProfile.isCorrupted)
+			{
+				// The save was whole and only its last step was missing. It is finished here,
+				// because the next save would write over the pending file.
+				try
+				{
+					File.Move(pendingPath, path);
+				}
+				catch (Exception)
+				{
+					return NewCorruptedProfile();
+				}
+				return pendingProfile;
+			}
+		}
+
+		// Nothing saved, or the first save of the slot was cut short and there is nothing to keep.
+		return NewProfile(false);
+	}
+	//--------------------------------------------------
+	private VD_Profile ReadProfileDocument(string path)
+	{
 		// Defaults are set first, so any element missing from the file keeps its default value.
 		VD_Profile profile = NewProfile(false);
-		string path = GetProfileDocumentPath(profileSlotNumber);
-		if (File.Exists(path))
-		{
-			try
+		try
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.Load(path);
+			// Each child of the root is handled by its name; names ReadProfileElement does not
+			// know are skipped, and repeated names such as event are passed in one call each.
+			foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
 			{
-				XmlDocument xmlDocument = new XmlDocument();
-				xmlDocument.Load(path);
-				// Each child of the root is handled by its name; names ReadProfileElement does not
-				// know are skipped, and repeated names such as event are passed in one call each.
-				foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
-				{
-					ReadProfileElement(profile, node.Name, node.InnerText);
-				}
-				// Reached only if every element parsed.
-				profile.isEmpty = false;
+				ReadProfileElement(profile, node.Name, node.InnerText);
 			}
-			catch (Exception)
-			{
-				// Starts again from defaults so no half-read values remain; with isCorrupted set,
-				// SaveGame will not write this slot and LoadProfile will not apply its settings,
-				// so the unreadable file is left on disk as it was.
-				profile = NewProfile(false);
-				profile.isEmpty = false;
-				profile.isCorrupted = true;
-			}
+			// Reached only if every element parsed.
+			profile.isEmpty = false;
+		}
+		catch (Exception)
+		{
+			// Starts again from defaults so no half-read values remain.
+			profile = NewCorruptedProfile();
 		}
 		return profile;
 	}
@@ -281,7 +326,7 @@
 	// Reads back what VD_Profile.SaveProfileStuff writes
 	private void ReadProfileElement(VD_Profile profile, string element, string value)
 	{
-		// Any Parse failure throws out to the catch in ReadProfile and the whole profile is
+		// Any Parse failure throws out to the catch in ReadProfileDocument and the whole profile is
 		// treated as corrupted.
 		switch (element)
 		{
@@ -334,11 +379,41 @@
 	//--------------------------------------------------
 	private void WriteProfile(int profileSlotNumber)
 	{
-		// Overwrites the slot's file with what the profile writes; the profile must already be in
-		// profiles, which SaveGame and CreateProfile ensure before calling.
-		XmlTextWriter xmlWriter = StartXmlDocument(GetProfileDocumentPath(profileSlotNumber), "profile");
-		profiles[profileSlotNumber].SaveProfileStuff(xmlWriter, gameWorldManager);
-		EndXmlDocument(xmlWriter);
+		// Writes to the pending file, so the slot's file stays whole until a new one is ready; the
+		// profile must already be in profiles, which SaveGame and CreateProfile ensure before
+		// calling.
+		string path = GetProfileDocumentPath(profileSlotNumber);
+		string pendingPath = GetPendingProfileDocumentPath(profileSlotNumber);
+		XmlTextWriter xmlWriter = StartXmlDocument(pendingPath, "profile");
+		try
+		{
+			profiles[profileSlotNumber].SaveProfileStuff(xmlWriter, gameWorldManager);
+			EndXmlDocument(xmlWriter);
+		}
+		catch (Exception)
+		{
+			DiscardPendingProfile(xmlWriter, pendingPath);
+			throw;
+		}
+
+		// If the game stops between these two lines, ReadProfile finds the pending file alone and
+		// finishes the move.
+		File.Delete(path);
+		File.Move(pendingPath, path);
+	}
+	//--------------------------------------------------
+	private void DiscardPendingProfile(XmlTextWriter xmlWriter, string pendingPath)
+	{
+		// Close also ends the elements still open, which can make a half-written profile look
+		// whole, so the file must not be left for ReadProfile to find.
+		try
+		{
+			xmlWriter.Close();
+		}
+		finally
+		{
+			File.Delete(pendingPath);
+		}
 	}
 	//--------------------------------------------------
 	// Takes the settings the player is using now
@@ -447,8 +522,10 @@
 	//--------------------------------------------------
 	public void DeleteProfile(int profileSlotNumber)
 	{
-		// Removes the file and the cached object; the next access finds no file and gets an empty
-		// profile.
+		// Removes the files and the cached object; the next access finds no file and gets an empty
+		// profile. The pending file goes first: left alone, it would be read as the profile of the
+		// slot.
+		File.Delete(GetPendingProfileDocumentPath(profileSlotNumber));
 		File.Delete(GetProfileDocumentPath(profileSlotNumber));
 		profiles[profileSlotNumber] = null;
 	}
